A GUI data interface factory factory always reports exactly the live data and event support of the core factory factory it wraps. When the GUI side of an interface has no handling for one of these, its class cannot say so, and the client advertises something the user cannot use there. Let a derived class state that it does not offer live data, events, or both, and have the reported support reflect that. It must never be possible to claim support the core lacks. Existing derived classes must keep compiling and report what they report today.

IsLiveDataSupported and IsEventsSupported are both plain getters that return the matching property of CoreFactoryFactory. That makes the core the only voice on the matter. The core knows what the data interface can technically do, but this class stands for the GUI side of it, and the two can differ: a core may deliver events while the GUI integration has nothing to configure or show for them. Today there is no place to record that difference.

A derived class cannot work around this cleanly either. The two properties are not virtual, so an override is impossible, and hiding them with new only affects code that holds the derived type; anything reading through the base class still gets the core's answer. The remaining route would be to wrap the core in another object that lies about its capabilities, which is a lot of ceremony for one boolean and would also mislead whoever else reads that core.

The obvious alternative is to make both properties virtual. I decide against it because an override could then return true where the core returns false, and the GUI would advertise live data that the created interface cannot deliver. What is needed is strictly a way to offer less. Two booleans given at construction and combined with the core's value by a logical and express exactly that: the result can be lower than the core's answer, never higher. It also suits the nature of the fact, since whether a GUI integration handles events is fixed when its class is written.

For compatibility I keep the constructor that takes only the core factory factory and let it delegate to a second one with both switches set to true. DevicesGuiDataInterfaceFactoryFactory and ServerGuiDataInterfaceFactoryFactory derive from this class and probably call that single-argument constructor, so they go on compiling and reporting the same values. A separate overload is better here than optional parameters on the existing constructor, because assemblies already built against the old signature still find it. The null check moves along into the fuller constructor, so a null core still raises ArgumentNullException with the same parameter name through either route.

Take a core that reports live data as true and events as true. Under the present getters a GUI class on top of it reports true and true, whatever its own abilities are. If the class passes true for live data and false for events, it reports true and false. With a core that reports false for live data, passing true for live data still yields false, because the core's value takes part in the result. Through the single-argument constructor both switches are true, so each getter reduces to the core's value, as now.

One detail is the order of evaluation. I put the switch first, so when a capability is withheld the core is not asked at all; the answer is false regardless. When it is offered, the core is still read on every access and nothing is stored, so a core whose value changes over time is followed just as it is today. The comment in the constructor currently says that the two properties forward on every read and always reflect the current values. That stops being true for a withheld capability, so it has to be reworded, as do the summaries of both properties.

The switches themselves stay private and readonly. A derived class knows what it passed, and outside code should look only at the combined answer, so exposing them would merely invite someone to read the wrong one. CoreFactoryFactory remains protected, which means a derived class that wants the raw capability of the core can still get it there.

A test should use a small derived class and a stub core with settable flags. It should pin the four combinations of switch and core value for each capability, and check that withholding events leaves live data alone and the other way round, since swapped arguments are the likeliest slip with two adjacent booleans. It should also confirm that the single-argument constructor mirrors the core, including after the stub's flag is flipped, and that null is rejected by both constructors.

@@ -19,6 +19,17 @@
         /// </summary>
         /// <param name="coreFactoryFactory">The underlying Factory factory.</param>
         protected BaseGuiDataInterfaceFactoryFactory(T coreFactoryFactory)
+            : this(coreFactoryFactory, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a GUI integration that may offer less than the underlying factory factory supports.
+        /// </summary>
+        /// <param name="coreFactoryFactory">The underlying Factory factory.</param>
+        /// <param name="offerLiveData"><c>false</c> to report live data as unsupported even if the underlying factory factory supports it.</param>
+        /// <param name="offerEvents"><c>false</c> to report events as unsupported even if the underlying factory factory supports them.</param>
+        protected BaseGuiDataInterfaceFactoryFactory(T coreFactoryFactory, bool offerLiveData, bool offerEvents)
         {
             // Required because the capability flags below read it directly; rejecting null here
             // keeps those getters from failing later.
@@ -28,9 +39,13 @@
             }
 
             // Kept for the object's lifetime and never disposed by this class. IsLiveDataSupported
-            // and IsEventsSupported forward to it on every read, so they always reflect its
-            // current values.
+            // and IsEventsSupported forward to it on every read, so they reflect its current
+            // values unless the capability is withheld below.
             CoreFactoryFactory = coreFactoryFactory;
+
+            // These can only narrow what the core reports, never extend it.
+            _offerLiveData = offerLiveData;
+            _offerEvents = offerEvents;
         }
 
         #endregion
@@ -41,6 +56,16 @@
         /// Returns the <see cref="IDataInterfaceFactoryFactory"/> used for the underlying creation process.
         /// </summary>
         protected readonly T CoreFactoryFactory;
+
+        /// <summary>
+        /// Whether the GUI integration offers live data if the underlying factory factory supports it.
+        /// </summary>
+        private readonly bool _offerLiveData;
+
+        /// <summary>
+        /// Whether the GUI integration offers events if the underlying factory factory supports them.
+        /// </summary>
+        private readonly bool _offerEvents;
 
         /// <summary>
         /// Gets the <see cref="DataInterfaceType"/> for which the <see cref="IDataInterfaceFactoryFactory"/>s can create a factory.
@@ -54,13 +79,15 @@
 
         /// <summary>
         /// Specifies whether the created interface supports live data.
+        /// This requires support by the underlying factory factory and by the GUI integration.
         /// </summary>
-        public bool IsLiveDataSupported { get { return CoreFactoryFactory.IsLiveDataSupported; } }
+        public bool IsLiveDataSupported { get { return _offerLiveData && CoreFactoryFactory.IsLiveDataSupported; } }
 
         /// <summary>
         /// Specifies whether the created interface(s) support events.
+        /// This requires support by the underlying factory factory and by the GUI integration.
         /// </summary>
-        public bool IsEventsSupported { get { return CoreFactoryFactory.IsEventsSupported; } }
+        public bool IsEventsSupported { get { return _offerEvents && CoreFactoryFactory.IsEventsSupported; } }
 
         #endregion
 
